Every implementation registered with the locator must have a public parameterless constructor, and the locator always builds it with that constructor. Managers that need constructor arguments or some setup before first use can therefore not be registered at all. They end up with awkward post-construction wiring instead. Initializers should be able to supply their own way of building an implementation. The locator should use it for the eager subscribed instances as well as for the lazy ones. Owner checks, level ordering and the later-registration-wins rule must keep working as they do today.

Today the locator builds every instance it hands out with Activator.CreateInstance on the registered implementation type. It does so in two places. The static constructor loops over RegisteredIntImpl and immediately creates and subscribes each implementation that is an ISubscribable. Get creates the remaining ones on first request inside the lock on CreatedIntInst. Both paths depend on the implementation having a parameterless constructor. The public Register overloads enforce that at compile time with the new() constraint on TManagerImpl.

The consequence is that registration and construction are welded together. An initializer can say which class backs an interface, but not how to make it. A manager whose constructor wants a path, a configuration value or another collaborator cannot be registered at all. The compiler rejects Register<IFoo, Foo>() when Foo only has a constructor taking a string. The only workaround is to add a parameterless constructor and move the real setup into some later call, which leaves a window where the object exists in an unusable state. That is a gap in the locator's own job, not a general convenience.

What I want is a second way to register. The initializer passes a function that produces the implementation, and the locator calls that function wherever it would otherwise call Activator.CreateInstance. Everything else should behave exactly as it does for type registrations. That covers the per-initializer duplicate check on _registered, the owner recorded in RegisteredIntOwner, the owner check in Get, eager subscription for ISubscribable implementations, and the one-instance-per-interface cache.

I considered letting the factory register only the interface, as Func<TManagerInt>, with no implementation type. That breaks the eager path. The static constructor decides whether to pre-create an instance by asking whether the implementation type is assignable to ISubscribable. Without a declared implementation type it would have to call every factory at startup just to find out, and that defeats laziness for everything else. So the factory overload keeps both type parameters: Register<TManagerInt, TManagerImpl>(Func<TManagerImpl>). The constraint TManagerImpl : class, TManagerInt lets the compiler guarantee the produced object really is the interface. I also add a one-parameter form, Register<TManagerImpl>(Func<TManagerImpl>), mirroring the existing Register<TManagerImpl>(). Neither new overload has the new() constraint, which is the point.

For storage I add a static dictionary from interface type to Func<object> next to RegisteredIntImpl and RegisteredIntOwner. RegisteredIntImpl still gets the implementation type, so the ISubscribable test in the static constructor and the "not registered" check in Get keep working unchanged. The typed factory is wrapped as () => factory() rather than passed through variance, so the code does not depend on delegate covariance being available.

The existing rule is that a later Register for the same interface overwrites the earlier one across initializers. That rule has to hold across both kinds of registration. If a lower-level initializer registers IFoo with a factory and a higher-level one registers IFoo by type, a leftover factory entry would silently win. So the shared registration path sets the factory entry when one is given and removes it otherwise. To keep this in one place, the existing two-type Register body moves into a private AddRegistration(intType, implType, factory). The generic overloads only compute types and forward to it. The duplicate messages and their order of checks stay exactly as they are: first the interface, then the implementation when it differs.

Construction goes through a private static CreateInstance(intType, implType). It looks up a factory by interface, calls it if present, and falls back to Activator.CreateInstance(implType) otherwise. The static constructor's ISubscribable loop and the lazy branch of Get both call it instead of Activator directly. For every existing registration no factory is stored, so both paths call exactly what they call today.

A factory that returns null would slip through, because the cast in Get would then hand null to the caller. In the static constructor it would fail later with a NullReferenceException on Subscribe. I throw an InvalidOperationException naming the interface instead. A null factory argument is rejected with ArgumentNullException in the public overload. That check runs before anything touches _registered, so a failed call leaves no half-registered type behind.

Take an example. Today a higher-level initializer for AppModel has no way to express "IFoo is FooStub built with the number 3". With the change it calls Register<IFoo, FooStub>(() => new FooStub(3)). If a lower-level initializer earlier did Register<IFoo, Foo>(), the final state is IFoo mapped to FooStub with the factory. Get<IFoo>(typeof(AppModel)) then returns the FooStub(3), cached for every later caller. Reversing the levels ends with IFoo mapped to Foo, with the factory entry removed. Get then builds Foo through its parameterless constructor, as today.

A second example covers the eager path. If FooStub implements ISubscribable, the static constructor sees that typeof(FooStub) is assignable to ISubscribable. It calls the factory once, stores the result in PreCreatedIntInst and calls Subscribe on it. Get returns that same object. The decision rests on the declared implementation type, not on the runtime type the factory happens to return. A factory declared as returning a plain class but producing an ISubscribable subclass is treated as lazy and never subscribed. I note that in the comment over the loop so the rule is explicit.

There are a few edge cases. A factory may itself call Locator.Get for another interface. In the lazy branch that works: the lock on CreatedIntInst is reentrant on the same thread, and the inner Get adds its own entry before the outer one does. A factory that asks for its own interface recurses without end, as any self-dependency would. During the static constructor a factory calling Get for another subscribable interface depends on dictionary order. The dependency may not be in PreCreatedIntInst yet, and then a separate lazy instance gets created. Factories for eager types should therefore probably avoid depending on each other. I will not try to order them.

Callers are unaffected. The model and view base classes call Locator.Get<TManager> with their owner type, and view startup calls Locator.Initialize. None of those signatures change. The existing Register<TManagerImpl>() and Register<TManagerInt, TManagerImpl>() keep their constraints and results, and the new overloads differ from them by parameter count, so existing initializer code resolves the same way. I update the file header comment, the RegisteredIntImpl summary and the comments in the eager loop and in Get, so none of them still claims the parameterless constructor is the only way an instance is built.

A test should pin down several things. A factory registration returns the factory's object from Get and calls the factory only once across repeated Gets. A subscribable factory registration is subscribed during initialization and returned as-is by Get. A later type registration clears an earlier factory for the same interface, and the reverse holds too. The owner check still rejects a wrong owner for factory-registered types. A null-returning factory produces the new InvalidOperationException. Registering the same interface twice through one Locator, once by type and once by factory, still fails with the existing "already registered on this level" message.

@@ -3,7 +3,10 @@
  * assemblies marked with BraredexAttribute and runs them per owner in ascending level order. Each
  * initializer registers interface-to-implementation pairs through a Locator bound to that owner.
  * ISubscribable implementations are then created and subscribed at once, and the rest are created
- * lazily by Get, which also checks that the caller passes the registered owner. An exception
+ * lazily by Get, which also checks that the caller passes the registered owner. An initializer may
+ * also register a factory for an implementation that needs constructor arguments or setup; the
+ * factory then replaces the parameterless constructor for that interface, both for the eager
+ * subscribed instances and for the lazy ones. An exception
  * thrown during scanning surfaces as a TypeInitializationException on first use of the class.
  */
 using System;
@@ -21,10 +24,17 @@
 		private static readonly ILog                                             Log              = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		/// <summary>
 		/// Maps an interface to its implementation type and is shared by all owners. A later
-		/// Register for the same interface overwrites the earlier entry.
+		/// Register for the same interface overwrites the earlier entry, whether either of them
+		/// was registered by type alone or with a factory.
 		/// </summary>
 		private static readonly Dictionary<Type, Type>                           RegisteredIntImpl = new Dictionary<Type, Type>();
 		private static readonly Dictionary<Type, Type>                           RegisteredIntOwner = new Dictionary<Type, Type>();
+		/// <summary>
+		/// Optional factories keyed by interface. When an interface has an entry here, its instance
+		/// is built by the factory instead of the parameterless constructor of the implementation
+		/// type. A later type-only Register for the same interface drops the entry.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<object>>                   RegisteredIntFactory = new Dictionary<Type, Func<object>>();
 		/// <summary>
 		/// Eager instances, filled only inside the static constructor.
 		/// </summary>
@@ -124,11 +134,35 @@
 				if (!typeof (ISubscribable).IsAssignableFrom(implType))
 					continue;
 				
-				var instance = (ISubscribable) Activator.CreateInstance(implType);
+				// For factory registrations the declared implementation type decides, so the
+				// factory runs here once and its result is the instance that gets subscribed.
+				var instance = (ISubscribable) CreateInstance(intType, implType);
 				PreCreatedIntInst.Add(intType, instance);
 				instance.Subscribe();
 			}
 			Log.InfoFormat("Locator initialization done. Overhead: {0} ms", sw.ElapsedMilliseconds);
+		}
+
+		#endregion
+
+
+		#region Private static helpers
+
+		/// <summary>
+		/// Builds the instance for an interface, through its registered factory when there is one
+		/// and through the parameterless constructor of the implementation type otherwise.
+		/// </summary>
+		private static object CreateInstance(Type intType, Type implType)
+		{
+			Func<object> factory;
+			if (!RegisteredIntFactory.TryGetValue(intType, out factory))
+				return Activator.CreateInstance(implType);
+
+			var instance = factory();
+			if (instance == null)
+				throw new InvalidOperationException(string.Format("Factory for {0} type returned null", intType));
+
+			return instance;
 		}
 
 		#endregion
@@ -173,7 +207,9 @@
 				object instance;
 				if ( !CreatedIntInst.TryGetValue( managerType, out instance ) )
 				{
-					CreatedIntInst.Add( managerType, instance = Activator.CreateInstance( registeredImpl ) );
+					// A registered factory builds the instance; otherwise the parameterless
+					// constructor of the implementation type does.
+					CreatedIntInst.Add( managerType, instance = CreateInstance( managerType, registeredImpl ) );
 				}
 
 				return (TManager) instance;
@@ -197,9 +233,41 @@
 		public Locator Register<TManagerInt, TManagerImpl>()	where TManagerInt : class
 			where TManagerImpl : class, new()
 		{
-			var intType = typeof(TManagerInt);
-			var implType = typeof (TManagerImpl);
-
+			return AddRegistration(typeof(TManagerInt), typeof (TManagerImpl), null);
+		}
+
+		/// <summary>
+		/// Registers an implementation built by the given factory instead of a parameterless
+		/// constructor. Register&lt;T&gt;(factory) passes the same type as interface and
+		/// implementation.
+		/// </summary>
+		public Locator Register<TManagerImpl>(Func<TManagerImpl> factory) where TManagerImpl : class
+		{
+			return Register<TManagerImpl, TManagerImpl>(factory);
+		}
+
+		/// <summary>
+		/// Registers an interface whose implementation is built by the given factory. The declared
+		/// implementation type decides whether the instance is created and subscribed eagerly, in
+		/// which case the factory runs during initialization; otherwise it runs on the first Get.
+		/// The factory runs at most once per interface.
+		/// </summary>
+		public Locator Register<TManagerInt, TManagerImpl>(Func<TManagerImpl> factory)	where TManagerInt : class
+			where TManagerImpl : class, TManagerInt
+		{
+			if (factory == null)
+				throw new ArgumentNullException("factory");
+
+			return AddRegistration(typeof(TManagerInt), typeof (TManagerImpl), () => factory());
+		}
+
+		#endregion
+
+
+		#region Private methods
+
+		private Locator AddRegistration(Type intType, Type implType, Func<object> factory)
+		{
 			if (!_registered.Add(intType))
 				throw new ArgumentException(string.Format("{0} already registered on this level.", intType));
 
@@ -208,6 +276,12 @@
 
 			RegisteredIntImpl[intType] = implType;
 			RegisteredIntOwner[intType] = _owner;
+			// The latest registration wins, so a type-only registration must not keep a factory
+			// left over from an earlier one for the same interface.
+			if (factory != null)
+				RegisteredIntFactory[intType] = factory;
+			else
+				RegisteredIntFactory.Remove(intType);
 			return this;
 		}
 
